When the instructions popup opens, its first drawn frame probably does not match how it looks a moment later. Right after construction no instruction page is in view (all four are still parked off to the side), the "1 / 4" label sits at the centre of the backdrop instead of below the page, and the B and X buttons sit at different spots than they do afterwards, so the "Prev. Page" label crowds the B button. Everything then jumps into place on the first update. The screen should appear in its final layout as soon as it is created.

Today the screen is laid out in two places that disagree. Initialize gives the three buttons their own positions: aButton at (10, -13, 0), bButton at (-10, -13, 0) and xButton at (-15, -13, 0). It never positions screenShowing or brings any instruction page into view. Every page leaves the foreach loop at X = 100, and the label is left wherever TextManager.AddText puts it. Only Activity puts the current page at the origin, the label at (0, -11, 0) and the buttons at 10, -5 and -20.

So between construction and the first Activity call the screen is in an in-between state. The parent builds the popup with new LevelSelectScreen(), so probably at least one frame is drawn before Activity runs. In that frame the player sees only the dimmed backdrop with no page on it. The "1 / 4" label sits at the origin in the middle of the screen. The xButton sits at X = -15, and its text is attached at RelativeX 1.0, so "Prev. Page" starts at -14, only four units from the B button at -10. On the next update the page appears, the label drops to -11, and the X and B buttons jump to -20 and -5. The comment above the Initialize button positions admits the mismatch; it does not justify it.

The cause is that the open layout is written out once in Activity and partly, with different numbers, in Initialize. My fix is to have a single private routine own the open layout, holding the exact six assignments Activity makes today in the same order. Activity calls it where the inline block stands now. Initialize calls it once screenShowing exists and SetTextScale has run, and before base.Initialize. The button block in Initialize goes away with its comment, because those numbers were only ever overwritten.

I considered simply correcting the three numbers in Initialize to -5 and -20 and adding lines there for the label and page 0. That fixes today's symptom but leaves two copies that can drift apart again, which is how the current mismatch came about. I also considered calling Activity from Initialize, but Activity reads controller input and calls base.Activity, and neither belongs in construction.

Activity's behaviour does not change. The call sits where the inline block was, after the A and X handling and the DisplayText update, and before the B check. On the closing frame Shift(100, 0, 0) still runs after the layout and wins, parking the background, current page, buttons and label at X = 100. The comment about positions being reapplied on every call stays true; I only reword it to talk about the layout. The routine uses screenToShow, which is 0 during Initialize, so it brings screenList[0] to the origin and leaves the other three pages at X = 100. The comment in the foreach loop says the pages stay away until Activity brings the current one in, so I reword it to say the layout at the end of Initialize and on every Activity call does that.

The call must come after screenShowing is created, or it would dereference a null label. That is why it goes right after SetTextScale rather than where the old button block stood. It runs before base.Initialize, as the old button positions did. Nothing in the base's initialization is likely to depend on these pieces being elsewhere, though that is worth checking. The class keeps its public surface: the constructor, Initialize, Activity, Destroy and Shift keep their signatures. The new routine is private, so the MainMenuScreen line that constructs the popup compiles and behaves as before.

Here are two concrete cases. Just after construction, before any Activity call, the current code leaves xButton.X at -15, bButton.X at -10, screenList[0].X at 100 and screenShowing at the origin. With the change these are -20, -5, 0 and (0, -11, 0). After one Activity call with no buttons pressed, both versions give the same values: -20, -5, 0 and a label at Y = -11. A test should construct the screen, read those positions without calling Activity, and check that they equal the positions after one Activity call with no input. It should also check that pages 1 to 3 are still at X = 100.

@@ -90,8 +90,8 @@
             {
                 s.ScaleX = 32;
                 s.ScaleY = 18;
-                // X = 100 keeps every page out of view until Activity brings the current one to
-                // the origin.
+                // X = 100 keeps every page out of view; the layout applied at the end of
+                // Initialize and on every Activity call brings only the current one to the origin.
                 s.X = 100;
             }
 
@@ -112,12 +112,6 @@
 
             xButtonText.AttachTo(xButton, false);
             xButtonText.RelativeX = 1.0f;
-
-            // Activity resets these buttons to slightly different X values on every call, so these
-            // values hold only until the first call.
-            aButton.Position = new Microsoft.Xna.Framework.Vector3(10, -13, 0);
-            bButton.Position = new Microsoft.Xna.Framework.Vector3(-10, -13, 0);
-            xButton.Position = new Microsoft.Xna.Framework.Vector3(-15, -13, 0);
 
             // The label is one-based, showing the current page over the total: index 0 of four
             // pages shows 1 / 4.
@@ -127,8 +121,28 @@
             screenShowing.SetPixelPerfectScale(SpriteManager.Camera);
             SetTextScale(1f, 2.0f);
 
+            // Place everything where Activity keeps it, so the first frame drawn already shows
+            // the first page, the label under it and the buttons at their final spots.
+            PlaceOpenLayout();
+
             // Don't delete this call!!!
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Places the backdrop, the page at screenToShow, the page label and the buttons where
+        /// they belong while the screen is open. Initialize and Activity both use it, so the first
+        /// frame already matches every later one.
+        /// </summary>
+        void PlaceOpenLayout()
+        {
+            screenShowing.Position = new Microsoft.Xna.Framework.Vector3 (0,-11,0);
+            screenList[screenToShow].Position = new Microsoft.Xna.Framework.Vector3 (0,0,0);
+            mBackground.Position = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
+
+            aButton.Position = new Microsoft.Xna.Framework.Vector3(10, -13, 0);
+            bButton.Position = new Microsoft.Xna.Framework.Vector3(-5, -13, 0);
+            xButton.Position = new Microsoft.Xna.Framework.Vector3(-20, -13, 0);
         }
 
         public override void Activity (bool firstTimeCalled)
@@ -158,15 +172,9 @@
 
             screenShowing.DisplayText = (screenToShow + 1).ToString() + " / " + screenList.Count.ToString();
 
-            // These positions are reapplied on every call, so anything moved elsewhere returns
-            // here on the next call.
-            screenShowing.Position = new Microsoft.Xna.Framework.Vector3 (0,-11,0);
-            screenList[screenToShow].Position = new Microsoft.Xna.Framework.Vector3 (0,0,0);
-            mBackground.Position = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-
-            aButton.Position = new Microsoft.Xna.Framework.Vector3(10, -13, 0);
-            bButton.Position = new Microsoft.Xna.Framework.Vector3(-5, -13, 0);
-            xButton.Position = new Microsoft.Xna.Framework.Vector3(-20, -13, 0);
+            // The layout is reapplied on every call, so anything moved elsewhere returns here on
+            // the next call.
+            PlaceOpenLayout();
 
             if (controller.IsKeyPressed(Xbox360GamePad.Button.B))
             {
